GetAreaAsBool and SetAreaFromBool only reject out-of-range areas when sectorPerArea is exactly 8 or 16. For any other area size, and for a negative index with any size, the bit position runs past the two-byte sector mask. The call then fails with an IndexOutOfRangeException instead of being treated as an invalid area.

Both methods should treat every area that does not fit wholly inside the 16-bit mask the way they already treat index 2 with 8 sectors. GetAreaAsBool should return all false, and SetAreaFromBool should leave the mask untouched. Callers should not need to know which sizes happen to be guarded.

Both area methods read the sector mask with GetBytes(3, 2), so they work on a two-byte array holding 16 bits, most significant first. The area for index starts at bit index·sectorPerArea. Each flag is looked up in bytes[(i + offSet) / 8], which only works while that position is below 16. The only protection is a pair of special cases: index > 1 for 8 sectors and index > 0 for 16 sectors. Every other size relies on a documented caller rule, (index + 1)·sectorPerArea ≤ 16, which nothing enforces.

The holes are easy to reach. GetAreaAsBool(4, 4) passes both guards and gets offSet 16. The first iteration then reads bytes[2] and throws IndexOutOfRangeException. GetAreaAsBool(1, 12) gets through the first four bits and then hits position 16 and throws. A negative index is worse. GetAreaAsBool(-1, 8) passes the index > 1 test, and (byte)(-8) makes offSet 248, so the lookup is bytes[31]. SetAreaFromBool(-1, values, 4) fails the same way through j = (byte)(-4) = 252. The setter fails before SetBytes runs, so the mask is not corrupted, but the caller gets an exception where the 8 and 16 sector sizes would quietly ignore the call.

I want one rule that covers every size: an area is valid when it lies wholly inside the mask. For 8 and 16 that rule gives exactly today's results for every non-negative index. With 8, indexes 0 and 1 are valid and 2 is not. With 16, only 0 is valid. The existing callers keep their behaviour. I will put the rule in a small private static helper, IsAreaInMask, and use it from both methods. The two methods then cannot drift apart, which is the bug they share today. The width of the mask becomes a private constant, SectorMaskBits = 16, so the helper does not repeat a bare 16.

I could add more equality cases for 4, 2 and so on, in the style the code already uses. That would still miss sizes like 5, 6 or 12, and would still let negative indexes through. I could clamp the bit position instead, but that would return flags from the wrong area instead of rejecting the request. The out-of-range answer the methods already give, all false for the getter and a silent no-op for the setter, is the one to extend.

How I write the bound matters. Writing (index + 1) * sectorPerArea <= 16 directly can overflow when index is near int.MaxValue: the product wraps negative and passes. So the helper first requires 0 < sectorPerArea ≤ 16 and index ≥ 0, then tests index < 16 / sectorPerArea. Integer division gives the number of whole areas that fit. For 5 sectors that is 3, so index 2 uses bits 10 to 14 and index 3 is rejected. For 3 sectors it is 5, and the last valid area ends at bit 14. For 12 sectors it is 1, so GetAreaAsBool(1, 12) now returns twelve false values. GetAreaAsBool(4, 4) returns four false values. GetAreaAsBool(-1, 8) returns eight false values instead of throwing.

Once every accepted index satisfies (index + 1)·sectorPerArea ≤ 16, the byte casts on offSet and j can no longer truncate, because the product is at most 16. The loop bodies can therefore stay as they are, including the MSB-first example comment, which is still correct. Only the guard lines before the loops change.

For sectorPerArea of zero the getter returns an empty array, as it already does. The setter now returns without calling SetBytes, where today it writes back the unchanged two bytes. A negative sectorPerArea still throws in the getter, because the bool array is allocated before the check, exactly as now. In the setter a negative size used to skip the loop and rewrite the mask unchanged; it is now ignored like any other invalid area. In neither case does the stored mask change.

The setter's other precondition stays as it is: values must hold at least sectorPerArea entries. That is a separate contract about the argument array, and the doc comment already states it. Both doc comments currently describe the special-cased sizes and the caller-side rule. They need to say instead that any area outside the 16-bit mask gives all false or is ignored. The element size, the byte offsets of the mask and the event wiring are not touched.

A test should pin down several cases. Valid areas must read and write the same bits as before, for example 8 sectors at index 1 mapping bit 2 to 0x20 of the second byte. GetAreaAsBool(4, 4), GetAreaAsBool(1, 12) and GetAreaAsBool(-1, 8) must each return all false without throwing. SetAreaFromBool(-1, …, 4) and SetAreaFromBool(3, …, 5) must leave bytes 3 and 4 unchanged. A call with index int.MaxValue must be rejected rather than wrapping into range. Finally, size 5 at index 2 must still be accepted, to check the division boundary.

@@ -27,6 +27,9 @@
         private ByteElement _functionId;
         private UInt16Element _dummy;
         private UInt16Element _element;
+
+        // Width in bits of the sector mask held in bytes 3 and 4.
+        private const int SectorMaskBits = 16;
 
         public OutputFunctionWrapper(ISectionContainer array, uint elementSize, string name, int index)
             : base(array, elementSize, name)
@@ -100,9 +103,10 @@
 
         /// <summary>
         /// Returns sectorPerArea flags for area index, taken as bit positions index·sectorPerArea
-        /// onward in the 16-bit mask. With 8 sectors only indexes 0 and 1 are valid, and with 16
-        /// sectors only 0; other indexes return all false. For other sizes the caller must keep
-        /// (index + 1)·sectorPerArea ≤ 16.
+        /// onward in the 16-bit mask. An area is valid only when it lies wholly inside the mask,
+        /// that is when index is not negative and (index + 1)·sectorPerArea ≤ 16: with 8 sectors
+        /// indexes 0 and 1, with 16 sectors only 0, with 4 sectors 0 to 3. Any other index returns
+        /// all false.
         /// </summary>
         public bool [] GetAreaAsBool(int index,int sectorPerArea)
         {
@@ -111,10 +115,7 @@
             for (int i = 0; i < sectorPerArea; i++)
                 retValues[i] = false;
 
-            if (sectorPerArea == 8 && index > 1)
-                return retValues;
-
-            if (sectorPerArea == 16 && index > 0)
+            if (!IsAreaInMask(index, sectorPerArea))
                 return retValues;
 
             byte[] bytes = this.GetBytes(3, 2); 
@@ -130,15 +131,13 @@
             return retValues;
         }
         /// <summary>
-        /// Uses the same bit layout and index rules as GetAreaAsBool. An invalid index is ignored
-        /// silently, and values must hold at least sectorPerArea entries.
+        /// Uses the same bit layout and index rules as GetAreaAsBool. An area that does not lie
+        /// wholly inside the 16-bit mask is ignored silently and the mask is left unchanged.
+        /// values must hold at least sectorPerArea entries.
         /// </summary>
         public void SetAreaFromBool(int index ,bool[] values,int sectorPerArea)
         {
-            if (sectorPerArea == 8 && index > 1)
-                return;
-
-            if (sectorPerArea == 16 && index > 0)
+            if (!IsAreaInMask(index, sectorPerArea))
                 return;
             
             // This is a read-modify-write, so bits belonging to other areas keep their values.
@@ -156,5 +155,18 @@
             // Both mask bytes are written back together in a single call.
             this.SetBytes(3, bytes);
         }
+
+        /// <summary>
+        /// True when area index of sectorPerArea bits lies wholly inside the sector mask, that is
+        /// when index is not negative and (index + 1)·sectorPerArea ≤ 16. The bound is tested with
+        /// a division so that a very large index cannot overflow into range.
+        /// </summary>
+        private static bool IsAreaInMask(int index, int sectorPerArea)
+        {
+            if (sectorPerArea <= 0 || sectorPerArea > SectorMaskBits)
+                return false;
+
+            return index >= 0 && index < SectorMaskBits / sectorPerArea;
+        }
     }
 }
